ResourceManager takes everything it offers from the inspector, yet says nothing when something was never set. A forgotten sprite, material or dictionary entry only shows up later, as a blank image or a lookup exception in whatever UI asks first, and nothing points back at the resource manager. A second manager also takes over the singleton silently.

When the manager is enabled, the console should name each unassigned asset, each empty collection or slot, the enum keys without an entry, and any manager being replaced. Nothing else should change: same public fields, same singleton behaviour, no new exceptions.

OnEnable does exactly one thing today: it sets Instance to this. From then on the rest of the game reads fields straight off the singleton, and those fields hold whatever the inspector gave them. Nothing compares that content with what the game needs, so an incomplete setup starts as quietly as a complete one.

The cost lands on the readers. The player HUD, the game-over poster and the turn popup index PlayerRoleSprite by role, and the card UI indexes CardColorType and CardValueSprite in the same way. An absent key throws a KeyNotFoundException inside the UI class. An entry whose sprite was never dragged in is worse, because the lookup succeeds and simply yields no sprite. In both cases the symptom appears far from the object that has to be fixed, and possibly only once a particular role or card turns up.

The natural moment to report this is when the manager is enabled. By then the serialized data should be in place, and it is the same moment at which the object declares itself the source of resources. The alternative is to log at lookup time, but the callers use plain dictionary indexers and public fields. Catching a miss there means wrapping every access and changing many files, and it would still only reveal gaps somebody happens to hit. One pass at enable time reveals them together and leaves every caller alone.

I considered treating a gap as an error or refusing to register the instance. Both go too far. A scene without one ground material is still playable for someone working on cards, and today it runs. So the pass only reads and logs, Instance is assigned before it starts, and the wording goes to the console as warnings with the manager as context object, so clicking a message leads to the component in the hierarchy.

There are three shapes of resource, and each deserves its own check. Single assets such as BackCard, CardAvailable or LifeSprite are either set or not. Lists such as SymbolsSprites and PropsOnGround can be empty or contain empty slots, and for a slot the index is the useful part of the message. Dictionaries can be empty, hold an entry with no value, or lack a key altogether, and there the key is what the reader needs.

Null checks need some care because of Unity. A reference to a destroyed or missing asset can be a live C# object that only compares equal to null through the operator overloaded on UnityEngine.Object. In a generic method with an unconstrained type parameter that overload is not picked, so a straightforward comparison would call such a slot fine. IsMissing therefore takes an object, tests for an ordinary null first, and then casts to UnityEngine.Object so that the engine's comparison applies. A value type is boxed there and never counts as missing, which is right for the Color values in CardColorType.

That leads to colours, which I leave out of the null check on purpose. An unset colour is all zeros, and that is also a legitimate fully transparent colour. Warning about it would be guessing at intent. CardColorType is still checked for being empty and for absent keys, because both of those are facts and not guesses. The class summary speaks only of assets left unassigned, so it does not promise anything about colours.

Absent keys are a softer finding than unassigned assets. The key types are probably plain enums, but one of them may well have a member meaning nothing, or combined values, for which no entry was ever intended. I can't decide that from here, so this goes out through Debug.Log as one line per dictionary listing all the keys, not as a warning per key. Someone chasing a lookup exception finds the name at once, and someone with a deliberately missing member sees one quiet informational line. Whether such members exist still has to be checked in the enums themselves.

The enum walk must not be able to break startup. Enum.GetValues throws for a type that is not an enum, so the method tests typeof(TKey).IsEnum first and stops there otherwise. Distinct takes care of enums in which two names share one value, which would otherwise be listed twice. An empty or null dictionary returns early with a single message, because reciting every key after saying that it is empty adds nothing.

The singleton gets a diagnostic at the same spot. At present a second manager overwrites Instance without a trace, and if the two have different sprites assigned, the game's look depends on enable order. I keep the rule that the last one enabled wins, since something may depend on it, and only log the names of both objects. The comparison uses Unity's null semantics, so an instance destroyed along with its scene doesn't count as a rival, and re-enabling the same object stays quiet because Instance already equals this. The resource checks do run again on such a re-enable, which I accept: the gaps are still there.

Take a manager where CardAvailable was forgotten and everything else is set. Under the present code OnEnable prints nothing, and later a playable card receives a null material. With the checks, the console shows "ResourceManager: CardAvailable is not assigned" as soon as the manager is enabled. The card still receives the same null material, because the field's value is untouched; the difference is that the cause is now written down.

For a list, take PropsOnGround with three slots of which the middle one is empty. Now, a player's props pick a random element and occasionally come up blank, which looks like a rendering glitch. With the checks the message is "ResourceManager: PropsOnGround[1] is not assigned", an index that can be matched directly to the inspector. A PlayerRoleSprite lacking two roles gives one informational line with both names separated by a comma, where today the first sign is an exception from whichever view meets one of them.

Besides the checks, the comments deserve to carry the expectation. The three dictionaries are meant to have an entry per key, and nothing near them says so or says where a gap is reported. A short sentence on each helps whoever adds an enum member and wonders why the console has something to say. The names in the messages come from nameof, so renaming a field carries its message along.

A play-mode test should build the manager on an inactive object, fill the fields and then activate it, because OnEnable otherwise fires before anything is assigned. A bare component should yield eighteen warnings: five empty collections and thirteen unassigned assets. A fully assigned one should yield no warning at all. Further cases worth pinning are one empty list slot reported with its index, one dictionary key left out and listed in the informational line, and two managers enabled in turn, with the replacement logged and Instance pointing at the second.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Assets.Code.Model;
 using Assets.Code.Model.Cards;
 using UnityEngine;
@@ -6,17 +8,20 @@
 namespace Assets.Code.Manager
 {
 	/// <summary>
-	/// Manager referencing all game resource colors, sprites and materials
+	/// Manager referencing all game resource colors, sprites and materials.
+	/// Assets left unassigned in the inspector are logged when the manager is enabled.
 	/// </summary>
 	public class ResourceManager : Sirenix.OdinInspector.SerializedMonoBehaviour
 	{
 		/// <summary>
-		/// Singleton of ResourceManager
+		/// Singleton of ResourceManager.
+		/// The last enabled manager wins, replacing another one is logged.
 		/// </summary>
 		public static ResourceManager Instance;
         
         /// <summary>
-        /// Referancing all colors for techincal text card
+        /// Referancing all colors for techincal text card.
+        /// One entry per TypeCard is expected, absent keys are logged on enable.
         /// </summary>
         public Dictionary<TypeCard, Color> CardColorType;
 
@@ -27,7 +32,8 @@
         public List<SymboleIconType> SymbolsSprites;
 
         /// <summary>
-        /// Sprites referencing all type of card used in the game
+        /// Sprites referencing all type of card used in the game.
+        /// One entry per CardValue is expected, absent keys are logged on enable.
         /// </summary>
         public Dictionary<CardValue, Sprite> CardValueSprite;
         
@@ -42,7 +48,8 @@
         public Sprite FrontCard;
 
         /// <summary>
-        /// Sprites of player roles
+        /// Sprites of player roles.
+        /// One entry per PlayerRole is expected, absent keys are logged on enable.
         /// </summary>
         public Dictionary<PlayerRole, Sprite> PlayerRoleSprite;
 
@@ -139,8 +146,91 @@
 
         private void OnEnable()
 		{
+			if (Instance != null && Instance != this)
+			{
+				Debug.LogWarning($"ResourceManager: '{name}' replaces '{Instance.name}' as the active instance", this);
+			}
+
 			Instance = this;
+			LogMissingResources();
 		}
+
+        /// <summary>
+        /// Log every resource left unassigned in the inspector
+        /// </summary>
+        private void LogMissingResources()
+        {
+            CheckEntries(nameof(CardColorType), CardColorType);
+            CheckEntries(nameof(CardValueSprite), CardValueSprite);
+            CheckEntries(nameof(PlayerRoleSprite), PlayerRoleSprite);
+
+            CheckList(nameof(SymbolsSprites), SymbolsSprites);
+            CheckList(nameof(PropsOnGround), PropsOnGround);
+
+            CheckAsset(nameof(BackCard), BackCard);
+            CheckAsset(nameof(FrontCard), FrontCard);
+            CheckAsset(nameof(CharacterAnimatorController), CharacterAnimatorController);
+            CheckAsset(nameof(SliceGroundMaterial), SliceGroundMaterial);
+            CheckAsset(nameof(SliceGlowMaterial), SliceGlowMaterial);
+            CheckAsset(nameof(SliceHighlightedMaterial), SliceHighlightedMaterial);
+            CheckAsset(nameof(SliceInRangeMaterial), SliceInRangeMaterial);
+            CheckAsset(nameof(SliceCurrentPlayerMaterial), SliceCurrentPlayerMaterial);
+            CheckAsset(nameof(SliceMainPlayerMaterial), SliceMainPlayerMaterial);
+            CheckAsset(nameof(CardAvailable), CardAvailable);
+            CheckAsset(nameof(CardUnavailable), CardUnavailable);
+            CheckAsset(nameof(LifeSprite), LifeSprite);
+            CheckAsset(nameof(LifeLostSprite), LifeLostSprite);
+        }
+
+        private void CheckAsset(string fieldName, object asset)
+        {
+            if (IsMissing(asset))
+                Debug.LogWarning($"ResourceManager: {fieldName} is not assigned", this);
+        }
+
+        private void CheckList<T>(string fieldName, List<T> items)
+        {
+            if (items == null || items.Count == 0)
+            {
+                Debug.LogWarning($"ResourceManager: {fieldName} is empty", this);
+                return;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+                CheckAsset($"{fieldName}[{i}]", items[i]);
+        }
+
+        private void CheckEntries<TKey, TValue>(string fieldName, Dictionary<TKey, TValue> entries)
+        {
+            if (entries == null || entries.Count == 0)
+            {
+                Debug.LogWarning($"ResourceManager: {fieldName} is empty", this);
+                return;
+            }
+
+            foreach (KeyValuePair<TKey, TValue> entry in entries)
+                CheckAsset($"{fieldName}[{entry.Key}]", entry.Value);
+
+            if (!typeof(TKey).IsEnum)
+                return;
+
+            // Some keys may be absent on purpose, so this is only an information
+            List<TKey> absentKeys = Enum.GetValues(typeof(TKey)).Cast<TKey>().Distinct()
+                .Where(key => !entries.ContainsKey(key)).ToList();
+            if (absentKeys.Count > 0)
+            {
+                string keyNames = string.Join(", ", absentKeys);
+                Debug.Log($"ResourceManager: {fieldName} has no entry for {keyNames}", this);
+            }
+        }
+
+        /// <summary>
+        /// True for null and for Unity objects which are destroyed or unassigned
+        /// </summary>
+        private static bool IsMissing(object value)
+        {
+            return value == null || (value is UnityEngine.Object && (UnityEngine.Object)value == null);
+        }
 
 	}
 }
